Every member of a dictation target, from context reads to formatting, scrolling and deletion, sits in the one flat IApplicationTextField contract. Code that needs a single capability must accept a whole field, and a target that can serve only some of them must still supply the rest: TextBufferField already throws from DeleteNextParagraph for that reason. Divide the contract by capability so that each can be required or implemented on its own. IApplicationTextField must still offer everything it offers now, with the same signatures, so existing fields and their callers compile and behave as before.

IApplicationTextField is a single interface that opens with Id, Title and IsFocused and runs without a break to Dispose. In between it declares insertion, context reads, selection, correction, caret movement, case and style changes, clipboard commands, deletion and scrolling. Nothing in the type system separates these groups. Only blank lines do, and the groups are not even tidy: InsertBefore and InsertAfter stand between GetClientCaretRectangle and the MoveTo methods.

The cost falls on both sides of the contract. A piece of code that only calls GetContext has to take an IApplicationTextField, so its signature says it may also delete paragraphs or send keys. On the other side, a class that can serve only part of the list has no honest way to say so. TextBufferField shows this already: it implements IApplicationTextField and its DeleteNextParagraph does nothing but throw NotServed. The compiler is satisfied and the gap surfaces only when somebody calls it.

The cause is the shape of the contract and not any implementation, so the remedy belongs here. I want one interface per role, and IApplicationTextField to inherit all of them. The roles follow the groups that the declarations already form: insertion, context, selection, correction, caret, formatting and editing. I name them with a common ITextField prefix so that they sort together and are unlikely to collide with something else in the namespace, though a collision still has to be checked by building.

What stays directly on IApplicationTextField is whatever belongs to the field as a whole: its identity and settings, SetProperty, and then SendKeys, Undo and Dispose. Those last three stand at the end of the list today, after the scroll methods. They are no part of editing in the narrow sense, since SendKeys can do anything the keyboard can and Dispose ends the field's life. I place them next to SetProperty so the combined interface reads in one piece.

Two other groups have to move to land in the right role. InsertBefore and InsertAfter take a string and put it into the field, so they go with InsertText and TransferText. ScrollUp, ScrollDown and ScrollCaret follow the delete methods today, but they concern where the view and the caret are, so they go with GetClientCaretRectangle and the MoveTo methods. Declaration order has no meaning to a C# caller, so moving them is harmless at source level.

I keep clipboard commands and deletion together as one editing role. CutSelection and DeleteSelection are close relatives, both removing what is selected, and a finer division would give a cut in one interface and its nearest sibling in another. If a target later turns out to support deletion without a clipboard, that role can be divided again by the same technique without touching IApplicationTextField's callers.

I consider default bodies in the interface, so that a partial target could leave members out. That needs a recent language version and a runtime that supports it, which is a heavy assumption for a desktop program, and it would only move the throwing from the class into the contract. A set of capability flags is the other obvious route, in the manner of the properties the field already exposes, but a flag must be remembered at each call, while a narrower parameter type is checked once by the compiler.

Compatibility rests on how interface inheritance works. A class that lists IApplicationTextField also implements every interface it inherits, and its public methods satisfy the inherited members by name and signature exactly as they satisfy the direct ones. ApplicationBase, ApplicationTextField, RemoteTextField and TextBufferField supply their members as public methods, so they need no alteration. Members coming from a base class, as GetSelectableText does in ApplicationBase, count in the same way.

Callers are just as safe. DictationControl maps the phrase "delete sentence" to a lambda calling app.DeleteCurrentSentence(). Today that name is found on IApplicationTextField itself. Afterwards it is found on ITextFieldEditing through inheritance, and the same method of the same object runs. No member is declared in two roles, so lookup can never be ambiguous. That is the one mistake which would break callers, and it is why each moved declaration must leave its old place.

A second example shows the gain. Take a helper that wants five words before the caret and none after, calling GetContext(5, 0). With the present contract its parameter must be IApplicationTextField, so a small object offering only context reads cannot be passed without implementing everything down to Dispose. With the divided contract the parameter can be ITextFieldContext. Any existing field still fits, because a field is one, and the small object needs only the five context methods. The call itself returns the same Context for the same field.

Some edges do not pass unnoticed. A class that writes an explicit implementation such as void IApplicationTextField.Undo() keeps working, since Undo stays there, but the same form for DeleteSelection would have to name ITextFieldEditing. Reflection over typeof(IApplicationTextField) returns only directly declared methods, so such code would also need to walk the inherited interfaces. I expect neither in this program, yet a search for both is worthwhile. Assemblies compiled against the present interface must be rebuilt, because a call records the declaring type.

The remote side deserves a thought for that last reason. RemoteTextField forwards to a service object, with calls such as service.GetContext and service.CancelCorrection. That service probably has a contract of its own, since the NotServed exception suggests it serves fewer operations than a field declares. If it were this very interface used across a process boundary, both ends would have to be built from the same source, and that still has to be checked.

I leave one tempting thing alone. IApplicationTextField declares Dispose without being IDisposable, and joining the two would be easy while the base list is being written. It would also make every field answer true to a test for IDisposable, which is a difference that this work does not ask for. Likewise I do not convert TextBufferField or narrow any parameter type, since those are choices for their own files, and the contract has to exist first.

The compiler is the main test here: the whole program has to build with no implementation altered. Beyond that, a small test can assign an IApplicationTextField to a variable of each of the seven role types without a cast, which pins down that none is dropped from the base list. Another can define a class implementing ITextFieldContext alone and read a Context from it. Finally, the opening comment should say that the contract is divided, and each role needs a short summary so a reader can choose the narrowest one.

@@ -4,13 +4,27 @@
  * formatting, cut and paste, deleting, scrolling and corrections. Insertion and correction take
  * each piece of left context, text and right context as both a raw and an adjusted string. Context
  * reads return either strings or a Context object, and InsertText2 returns the inserted text
- * together with a Context in an InsertTextResult.
+ * together with a Context in an InsertTextResult. The contract is divided into one interface per
+ * role, and IApplicationTextField combines all of them with the members that concern the field as
+ * a whole.
  */
 using System;
 using System.Drawing;
 
 namespace DesktopDictation.DictationTarget {
-    public interface IApplicationTextField {
+    /// <summary>
+    /// The complete field: its identity and settings together with every role declared below. Code
+    /// that needs only one role can ask for that interface alone, and a target that serves only
+    /// some of the roles can implement just those.
+    /// </summary>
+    public interface IApplicationTextField :
+        ITextFieldInsertion,
+        ITextFieldContext,
+        ITextFieldSelection,
+        ITextFieldCorrection,
+        ITextFieldCaret,
+        ITextFieldFormatting,
+        ITextFieldEditing {
         IntPtr Id { get; }
         string Title { get; }
         bool IsFocused { get; }
@@ -32,6 +46,16 @@
         int NumNewLinesAfterParagraph { get; }
 
         void SetProperty(string name, string value);
+        void SendKeys(string keys);
+        void Undo();
+        void Dispose();
+    }
+
+    /// <summary>
+    /// Puts new text into the field, as plain, RTF or compressed RTF text. Replacing text that was
+    /// dictated earlier belongs to ITextFieldCorrection.
+    /// </summary>
+    public interface ITextFieldInsertion {
 
         /// <summary>
         /// Returns a string, while InsertText2 takes the same six strings plus word counts and
@@ -55,6 +79,15 @@
         /// </summary>
         string InsertCompressedRtfText(string compressedText);
         void TransferText(string text);
+        void InsertBefore(string text);
+        void InsertAfter(string text);
+    }
+
+    /// <summary>
+    /// Reads the text of the field and the words around the caret. Reading only the selected text
+    /// belongs to ITextFieldSelection.
+    /// </summary>
+    public interface ITextFieldContext {
 
         string GetAllText();
         string GetSelectableText();
@@ -65,6 +98,13 @@
         /// separate GetLeftContext, GetRightContext, GetSelectedText and GetSelectableText calls.
         /// </summary>
         Context GetContext(int leftWordCount, int rightWordCount);
+    }
+
+    /// <summary>
+    /// Changes the selection, by given text or by word, sentence or paragraph, and reads what is
+    /// selected.
+    /// </summary>
+    public interface ITextFieldSelection {
          
         /// <summary>
         /// Most selection methods return a string, while SelectAll and UnselectText return nothing.
@@ -86,6 +126,13 @@
         string GetSelectedRtfText();
         string GetSelectedCompressedRtfText();
         bool HasSelectionChanged();
+    }
+
+    /// <summary>
+    /// Corrects dictated text. Both members belong together, so a target that accepts corrections
+    /// must also be able to cancel them.
+    /// </summary>
+    public interface ITextFieldCorrection {
 
         /// <summary>
         /// Returns nothing, unlike InsertText, and has a matching CancelCorrection.
@@ -94,6 +141,12 @@
                   string text, string adjustedText,
                   string rightContext, string adjustedRightContext);
         void CancelCorrection();
+    }
+
+    /// <summary>
+    /// Locates and moves the caret, and scrolls the field.
+    /// </summary>
+    public interface ITextFieldCaret {
 
         /// <summary>
         /// The rectangle comes from System.Drawing and, going by the name, is in client
@@ -101,14 +154,21 @@
         /// </summary>
         Rectangle GetClientCaretRectangle();
 
-        void InsertBefore(string text);
-        void InsertAfter(string text);
         void MoveToBeginningOfSentence();
         void MoveToEndOfSentence();
         void MoveToBeginningOfParagraph();
         void MoveToEndOfParagraph();
         void MoveToBeginningOfDocument();
         void MoveToEndOfDocument();
+        void ScrollUp();
+        void ScrollDown();
+        void ScrollCaret();
+    }
+
+    /// <summary>
+    /// Changes the case or the style of text, either of the selection or of the text passed in.
+    /// </summary>
+    public interface ITextFieldFormatting {
 
         void Uppercase(string text);
         void Lowercase(string text);
@@ -122,6 +182,13 @@
         void ToggleItalic(string text);
         void ToggleUnderlineOnSelection();
         void ToggleUnderline(string text);
+    }
+
+    /// <summary>
+    /// Cuts, copies and pastes the selection, and deletes the selection or whole words, sentences
+    /// and paragraphs.
+    /// </summary>
+    public interface ITextFieldEditing {
 
         void CutSelection();
         void CopySelection();
@@ -135,11 +202,5 @@
         void DeleteCurrentParagraph();
         void DeleteNextParagraph();
         void DeletePreviousParagraph();
-        void ScrollUp();
-        void ScrollDown();
-        void ScrollCaret();
-        void SendKeys(string keys);
-        void Undo();
-        void Dispose();
     }
 }
